DialogueIcon only offers a fixed list of DIA_ texture names. A caller who wants an SP_Dialogue picture that has no constant here has to type the raw string by hand. Nothing catches a missing prefix, lowercase letters or a stray space, and a wrong name only shows up as a blank picture in the phone. We want a way to build such a name safely, with the same format rules the existing constants follow.

Today the class is only a set of const strings. Each value is DIA_ followed by uppercase letters, digits and underscores, as the header comment says. Each constant can be passed to PhoneAPI.SendContact as it is, so the class works well for the textures it lists. Any other texture in the dictionary has no entry, and the caller is on their own. They can easily write "dia_lamar" or "LAMAR" or "H4 PILOT2". Nothing in this file checks such a string, and the mistake only shows up at runtime as a missing icon.

I want a static method on DialogueIcon that takes a name, with or without the prefix, and returns it in the DIA_ form. It uppercases the input with ToUpperInvariant and removes a leading DIA_ if one is there. It then checks the rest against the character rule from the header and puts the prefix back on. If the name is empty, or empty once the prefix is gone, or holds any other character, it throws System.ArgumentException naming the parameter. I thought about trying to derive names from the member spelling, so that Re31aAirport would become RE31A_AIRPORT. The file itself shows this cannot work: H4EntPilot has no underscores, Car3Actress does, and Ojbb3XMech drops the break before Mech. So the helper never inserts or moves underscores. It takes what the caller gives and only normalises case and prefix. A second option was a list of every constant to check names against, but that would reject the very textures the helper exists for.

Some examples. "re31a_airport" gives "DIA_RE31A_AIRPORT", the same value as Re31aAirport. "dia_lamar" becomes "DIA_LAMAR" after stripping, so the prefix never appears twice. "h4 pilot2" throws because of the space, and so does "DIA_" on its own. Letters outside A to Z are rejected even if ToUpperInvariant leaves them as letters, because the check uses plain character ranges and not char.IsLetter. Null falls into the same empty-name exception, so callers get one failure path.

The file has no using directives and every member is a bare const. To keep it that way I write System.ArgumentException and System.StringComparison.Ordinal fully qualified and use nameof for the parameter. None of the constants change, so existing callers and their compiled copies of the literals are unaffected. I also extend the header comment with a sentence about the builder, so it no longer describes the class as holding only constants.

A test should check these cases. Each existing constant passed through the helper comes back unchanged. A lowercase name without the prefix matches the constant's value. The prefix is not doubled. Spaces, hyphens, the bare prefix and null each throw ArgumentException.

@@ -4,7 +4,8 @@
  * uppercase letters, digits and underscores. The members appear in ascending order of their
  * strings, but that order only helps reading, since each const carries its own literal. Being
  * const, each string is compiled into calling assemblies, so a changed value reaches callers only
- * after they are rebuilt.
+ * after they are rebuilt. For a texture that has no constant here, FromName builds the DIA_ form
+ * from a caller-supplied name and rejects names that break the same character rule.
  */
 namespace iFruitJailbreak
 {
@@ -163,5 +164,35 @@
         public const string Violet = "DIA_VIOLET";
         public const string Willy = "DIA_WILLY";
         public const string Zombie1 = "DIA_ZOMBIE1";
+
+        /// <summary>
+        /// Builds an SP_Dialogue texture name for a texture that has no constant in this class.<br />
+        /// The DIA_ prefix is added when missing and letters are uppercased, so both
+        /// <c>"re31a_airport"</c> and <c>"DIA_RE31A_AIRPORT"</c> give the value of <see cref="Re31aAirport"/>.
+        /// Underscores are kept exactly as given; none are inserted.
+        /// </summary>
+        /// <param name="name">The texture name, with or without the DIA_ prefix.</param>
+        /// <returns>The texture name in the DIA_ form.</returns>
+        /// <exception cref="System.ArgumentException">The name is empty or holds a character other than A-Z, 0-9 or underscore.</exception>
+        public static string FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("Texture name must not be empty.", nameof(name));
+
+            string upper = name.ToUpperInvariant();
+            if (upper.StartsWith("DIA_", System.StringComparison.Ordinal))
+                upper = upper.Substring(4);
+
+            if (upper.Length == 0)
+                throw new System.ArgumentException("Texture name must not be empty after the DIA_ prefix.", nameof(name));
+
+            foreach (char c in upper)
+            {
+                if ((c < 'A' || c > 'Z') && (c < '0' || c > '9') && c != '_')
+                    throw new System.ArgumentException("Texture name may only contain letters, digits and underscores.", nameof(name));
+            }
+
+            return "DIA_" + upper;
+        }
     }
 }
